The company profile keeps two hidden decimal fields, registered capital and paid-in capital, but neither update method ever writes them. They stay at zero, or at whatever an old record held, while the visible capital texts such as "500万元" change. Anything that wants to compare or sum capital as a number gets nothing useful. When an update stores a new capital text, the matching decimal should take the amount that text states, in yuan. If the text cannot be read as a single amount, for example a range, the decimal should be cleared rather than left stale.

Today the detailed UpdateQiyeXinxi overload writes the capital only as text. When zucheZibenFW is non-empty it replaces ZucheZibenFanwei, and when shishouZibenFW is non-empty it replaces ShishouZibenFanwei. The decimals ZucheZiben and ShishouZiben are never touched. The doc comments on both properties say this openly: the decimals are hidden and are not set by the updates. So the class stores two numeric columns that no code in the update path fills. A numeric view of capital is exactly what those columns were meant to hold.

The gap matters because the texts are free-form strings from the registration service. A text like "500万元" is readable to a person but useless to a query that wants companies above some capital. The decimal columns already exist and are already persisted, so filling them needs no new column and no change to the stored format. The columns just start holding meaningful values instead of zero.

I want the decimals to follow their texts, and only at the moment a text is replaced. The existing rule that a null or empty text keeps the stored value should carry over unchanged. If the text is kept, its decimal is kept. If the text is replaced, the decimal is recomputed from the new text. That keeps each pair consistent without inventing a second rule. It also means the short overload, which always passes an empty string for shishouZibenFW, leaves ShishouZibenFanwei and ShishouZiben exactly as they are.

The harder question is what "the amount the text states" means. These are Chinese registration strings. The common shapes are a plain number with 元, a number with 万元, occasionally 亿元, sometimes a leading 人民币, and sometimes thousands separators in either ASCII or full-width form. I add a private TryParseZiben helper. It trims the text, drops both kinds of comma, strips an ordinal-matched leading 人民币 and trailing 元, and then looks for a trailing 万 or 亿 to pick a multiplier of 10000 or 100000000. Whatever remains must parse as a plain decimal number.

For that final parse I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture stops the server's regional settings from changing what a decimal point or separator means. AllowDecimalPoint alone rejects a sign, so a negative amount cannot slip in. It also rejects anything with a dash, so "100-500万元" fails.

The name ends in Fanwei, which suggests some of these texts really are ranges. I considered taking the upper or lower bound of a range, but either choice would silently claim a precision the source does not have. Any later reader of the decimal could not tell a real amount from a guessed one. A range is therefore treated as unreadable.

The next decision is what an unreadable text does to the decimal. Keeping the old decimal is tempting, since it mirrors the keep-when-empty rule, but it is wrong here. Suppose a record once held "500万元" and so ZucheZiben holds 5000000. A later update replaces the text with "100-500万元". Keeping 5000000 would leave a number that no longer matches the visible text. Resetting to zero is the only result that never outlives its text, so the update assigns either the parsed amount or 0m. An empty text still skips the whole block, so zero never overwrites a value because of a missing input.

I also guard against overflow. A huge number followed by 亿 could exceed decimal.MaxValue after multiplying, and decimal multiplication throws rather than wrapping. The helper returns false when the parsed value is greater than decimal.MaxValue divided by the unit. An absurd text then becomes an unreadable one, and the update never throws. The helper sets amount to zero before any early return, so the out value is defined on every path.

Two examples under the present and new lines show the effect. With the service returning RegisterFundName "500万元" into a fresh record, the present code stores ZucheZibenFanwei "500万元" and leaves ZucheZiben at 0. The new code stores the same text and sets ZucheZiben to 5000000. Passing "1,200元" as zucheZibenFW gives ZucheZiben 1200 under the new code and nothing under the old. Passing "100-500万元" gives 0 under the new code, whatever it held before.

Callers should not notice any change except the new values in the two decimals. The return value of both overloads stays an empty string, so the check that the short overload returns "" still holds. Name, Faren, ZucheZibenFanwei, ChengliRiqi, the two 500-character trims and GongsiDianhua are written exactly as before. ShishouZibenFanwei stays null on a fresh record because the short overload still passes "" for it. The decimals keep Browsable(false), so nothing changes in the UI. The code elsewhere that reads only Name and GongsiDianhua from the found record is unaffected.

Several comments become false and need mending. The file header says nothing about the decimals, and it should say they now follow the texts. The property comments on ZucheZiben and ShishouZiben explicitly say the updates do not set them. The comment above the capital block in the update should explain the reset to zero. The comment in the short overload about shishouZibenFW should add that ShishouZiben is kept along with its text.

I keep the parsing in its own static helper next to GetQiyeXinxi rather than inline. It is used twice, once per capital field. A single place also makes the accepted shapes easy to read in its summary. It stays private because no caller outside the class needs it, so nothing other files rely on changes.

A test should pin down a few things. After the short overload runs with RegisterFundName "500万元", ZucheZiben should equal 5000000m and ShishouZiben should stay 0m. A direct call to the detailed overload with "50.5万元" and "1,200元" should set ZucheZiben to 505000m and ShishouZiben to 1200m. A second call with "100-500万元" and a null paid-in text should reset ZucheZiben to 0m while ShishouZiben keeps 1200m along with its text.

@@ -4,9 +4,12 @@
  * updates that instance or creates one, writes the fields and commits. The short overload fetches
  * the profile through MelviriaHelper's user service and passes its fields by position to the
  * detailed overload, so the two parameter lists must stay in step. Neither update reports anything
- * through its return value, which stays an empty string.
+ * through its return value, which stays an empty string. The hidden decimal capital fields follow
+ * the capital texts: whenever an update replaces a text, its decimal takes the amount in yuan the
+ * text reads as, such as 5000000 for 500万元, or zero when the text cannot be read as one amount.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.ComponentModel;
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// This decimal is hidden from the UI and is not written by either update method. The
-        /// visible field with the same caption is the string ZucheZibenFanwei below.
+        /// This decimal is hidden from the UI. The visible field with the same caption is the
+        /// string ZucheZibenFanwei below; whenever UpdateQiyeXinxi replaces that text, it sets
+        /// this decimal to the amount in yuan the text reads as, or to zero when it cannot be read.
         /// </summary>
         [Browsable(false)]
         [CustomAttribute("Caption", "注册资本")]
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// As with ZucheZiben, this decimal is hidden and not set by the updates;
-        /// ShishouZibenFanwei carries the displayed value.
+        /// As with ZucheZiben, this decimal is hidden; ShishouZibenFanwei carries the displayed
+        /// value, and this decimal follows it in yuan whenever UpdateQiyeXinxi replaces it. The
+        /// short UpdateQiyeXinxi overload never replaces it.
         /// </summary>
         [CustomAttribute("Caption", "实收资本")]
         [Browsable(false)]
@@ -166,6 +171,43 @@
         public static QiyeXinxi GetQiyeXinxi(ObjectSpace os)
         {
             return os.FindObject<QiyeXinxi>(null);
+        }
+
+        /// <summary>
+        /// Reads a capital text as one amount in yuan. Separating commas, a leading 人民币 and a
+        /// trailing 元 are ignored, and a 万 or 亿 before the 元 multiplies the number by 10000 or
+        /// 100000000. "500万元" gives 5000000 and "1,200元" gives 1200. A range such as
+        /// "100-500万元", other words, a negative number or an amount too large for a decimal
+        /// cannot be read; then the method returns false and amount is zero.
+        /// </summary>
+        private static bool TryParseZiben(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = text.Trim().Replace(",", "").Replace("，", "");
+            if (s.StartsWith("人民币", StringComparison.Ordinal))
+                s = s.Substring(3).Trim();
+            if (s.EndsWith("元", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 1).Trim();
+            decimal unit = 1m;
+            if (s.EndsWith("万", StringComparison.Ordinal))
+            {
+                unit = 10000m;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            else if (s.EndsWith("亿", StringComparison.Ordinal))
+            {
+                unit = 100000000m;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            decimal value;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value > decimal.MaxValue / unit)
+                return false;
+            amount = value * unit;
+            return true;
         }
         public static string UpdateQiyeXinxi(ObjectSpace os,string name,string zhuceHao,string qiyeZhusuo,string faren,string gongsiLeixing,
             string zucheZibenFW, string shishouZibenFW, string jingyinFawei,DateTime chengliRiqi, DateTime hezhunRiqi,
@@ -185,11 +227,20 @@
             info.Faren = faren;
             info.GongsiLeixing = gongsiLeixing;
             // The capital range strings are replaced only when non-empty; passing null or empty
-            // keeps the stored value.
+            // keeps the stored value and its decimal. A replaced text also sets the hidden decimal:
+            // the amount it reads as, or zero when it is a range or otherwise unreadable, so an
+            // earlier amount never outlives its text.
+            decimal ziben;
             if (!string.IsNullOrEmpty(zucheZibenFW))
+            {
                 info.ZucheZibenFanwei = zucheZibenFW;
+                info.ZucheZiben = TryParseZiben(zucheZibenFW, out ziben) ? ziben : 0m;
+            }
             if (!string.IsNullOrEmpty(shishouZibenFW))
+            {
                 info.ShishouZibenFanwei = shishouZibenFW;
+                info.ShishouZiben = TryParseZiben(shishouZibenFW, out ziben) ? ziben : 0m;
+            }
             // Trims to the 500-character column, e.g. a 620-character text keeps its first 500
             // characters. jingyinFawei and gongsiJianjie must not be null, because .Length is read
             // on them.
@@ -214,8 +265,9 @@
             UserService.HrBasicInfo model = MelviriaHelper.CreateUserServiceDal(os).GetCompanyRegisterList(1);
             if (model != null)
             {
-                // shishouZibenFW receives an empty string, so the stored ShishouZibenFanwei is
-                // kept. CallingName and CompanyIntroduction pass through the 500-character trim,
+                // shishouZibenFW receives an empty string, so the stored ShishouZibenFanwei and
+                // ShishouZiben are kept, while RegisterFundName also sets ZucheZiben.
+                // CallingName and CompanyIntroduction pass through the 500-character trim,
                 // and a null in either would throw there.
                 result = UpdateQiyeXinxi(os, model.MemName, model.LicenceNumber, model.Address, model.ContactPerson, model.ProperityName, 
                     model.RegisterFundName, "",model.CallingName, model.RegisterDate,
